When a battle arena has several capture points, the locate button on the battle status panel only ever takes the camera to the first one, so the player must find the others by hand. Repeated clicks should visit every capture point in the arena's order and return to the first after the last. A point without a valid position should be passed over rather than making the click do nothing. Each newly bound battle should start again from its first point. With a single capture point, or none, the button should behave as it does today.

The locate handler reads one value, cache.CapturePointPosition, and either returns because it is invalid or focuses the camera on it. The cause of the limitation sits in the cache's Refresh: it counts the arena's capture points, but uses the count only to decide between CapturePoints[0].Position and WorldPosition.Invalid. Everything after the first element is dropped before the click handler runs, so no number of clicks can reach a second point.

The handler receives no battle, so the cache has to carry more. I replace the single position with an array, CapturePointPositions, filled from the whole arena on every refresh, and add NextCapturePointIndex beside it. A tempting smaller step is to keep one cached position and let Refresh pick it from an advancing index. That ties the sequence to refresh timing: two clicks between refreshes would focus the same point twice. With all positions cached, each click advances by itself.

I keep the index in the cache struct rather than as another field on the component. The struct is the snapshot taken at Bind, and its constructor sets the index to zero, so a newly bound battle starts from its first point without a separate reset to remember. The battle screen also calls Refresh without rebinding, and that must not restart the sequence. The cache's Refresh therefore rewrites the positions and leaves the index alone. A rebind of the same battle does restart it, which seems reasonable to me.

Take an arena with three valid points A, B and C. Today three clicks focus A, A and A. With the new handler the index starts at 0, so the first click focuses A and stores 1, the second focuses B and stores 2, and the third focuses C and stores (2 + 1) % 3, which is 0. A fourth click is back on A. With one point, the stored value is always (0 + 1) % 1, again 0, so every click focuses that same point with the same pass target and zoom ratio as today.

Invalid positions need a decision. Today, if the first point is invalid, the click returns even when a second point is fine. I let the handler look at most once at each cached position, starting from the stored index, and stop at the first valid one. For an invalid A and a valid B, the first click now focuses B and stores 0; the next skips A and lands on B again. If nothing is valid, the loop ends without moving the camera or changing the index. That is a visible difference only for arenas with a later valid point.

The number of points might also change between refreshes. If the index is 2 and the arena then reports a single point, reading the stored index directly would run past the array. Wrapping when I read as well as when I store turns 2 into 2 % 1, which is 0, so the click goes to the remaining point. A null array counts as zero points, which covers the Invalid cache and a freshly constructed one, and the loop body with its modulo never runs for a count of zero.

Refresh probably runs often, so I do not want a new array each time. It allocates only when the length differs from the number of points and otherwise overwrites the existing elements, which still picks up any position that changes. The constructor starts with null, so a new cache never writes into an array held by the previous one. The comments that speak of one position have to follow, including the one on Bind.

A test should pin the A, B, C, A order, the unchanged single-point case, the skipped invalid point, and the silent click with no points. It should also refresh between two clicks to show that the sequence continues, rebind to show that it restarts, and shrink the arena from three points to one. One thing still has to be checked: whether the rules that enable the button look only at the first point, since the skipping only helps while the button can be clicked.

@@ -136,7 +136,7 @@
         }
 
         /// <summary>
-        /// The cache constructor leaves the capture point position invalid and the deployment flag
+        /// The cache constructor leaves the capture point positions unset and the deployment flag
         /// false, so cache.Refresh fills them straight away. The title is set only here, not on
         /// later refreshes. The final Refresh passes instant as true.
         /// </summary>
@@ -463,26 +463,38 @@
         }
 
         /// <summary>
-        /// Does nothing while the cached position is invalid, which is the case when the arena had
-        /// no capture point at the last refresh. Otherwise it focuses the camera on the first point
-        /// with the (0.5, 0.5) pass target at the current zoom ratio.
+        /// Each click focuses the camera on the next capture point with a valid position, in arena
+        /// order and back to the first after the last, with the (0.5, 0.5) pass target at the
+        /// current zoom ratio. Does nothing when no cached position is valid, which is also the
+        /// case when the arena had no capture point at the last refresh.
         /// </summary>
         private void LocateCapturePointButton_LeftClick()
         {
-            if (cache.CapturePointPosition.IsWorldPositionValid() == false) { return; }
-            var passTarget = new Vector2(.5f, .5f);
-            PresentationCameraController.FocusCameraAt(cache.CapturePointPosition, passTarget, PresentationCameraController.ZoomRatio);
+            int capturePointCount = cache.CapturePointPositions?.Length ?? 0;
+            for (int i = 0; i < capturePointCount; i++)
+            {
+                // Wrapped on reading too, because the arena may have fewer points than at the last click.
+                int index = (cache.NextCapturePointIndex + i) % capturePointCount;
+                WorldPosition position = cache.CapturePointPositions[index];
+                if (position.IsWorldPositionValid() == false) { continue; }
+
+                cache.NextCapturePointIndex = (index + 1) % capturePointCount;
+                var passTarget = new Vector2(.5f, .5f);
+                PresentationCameraController.FocusCameraAt(position, passTarget, PresentationCameraController.ZoomRatio);
+                return;
+            }
         }
 
         /// <summary>
         /// Snapshot, taken at Bind, of the side roles, their leader empires and the local empire's
-        /// role, plus two values that are updated on each Refresh.
+        /// role, plus two values that are updated on each Refresh and the index of the capture
+        /// point to locate next, which only the locate click advances.
         /// </summary>
         private struct PresentationBattleCache
         {
             /// <summary>
-            /// Undefined roles and -1 leaders make IsValid false, and the invalid capture point
-            /// position makes the locate click do nothing.
+            /// Undefined roles and -1 leaders make IsValid false, and the null capture point
+            /// positions make the locate click do nothing.
             /// </summary>
             public static readonly PresentationBattleCache Invalid = new PresentationBattleCache()
             {
@@ -491,7 +503,7 @@
                 RightRoleType = BattleGroupRoleType.Undefined,
                 RightLeaderEmpireIndex = -1,
                 LocalEmpireRole = BattleGroupRoleType.Undefined,
-                CapturePointPosition = WorldPosition.Invalid
+                CapturePointPositions = null
             };
 
             public BattleGroupRoleType LeftRoleType;
@@ -500,11 +512,12 @@
             public int RightLeaderEmpireIndex;
             public BattleGroupRoleType LocalEmpireRole;
             public bool CanEndDeployment;
-            public WorldPosition CapturePointPosition;
+            public WorldPosition[] CapturePointPositions;
+            public int NextCapturePointIndex;
 
             /// <summary>
             /// Reads the local empire's role and both sides' roles and leaders. The two per-refresh
-            /// fields stay invalid and false until Refresh runs.
+            /// fields stay null and false until Refresh runs.
             /// </summary>
             public PresentationBattleCache(PresentationBattle battle)
             {
@@ -514,7 +527,8 @@
                 this.LeftLeaderEmpireIndex = battle.GetRoleLeaderEmpireIndex(this.LeftRoleType);
                 this.RightRoleType = battle.GetRightSideRole();
                 this.RightLeaderEmpireIndex = battle.GetRoleLeaderEmpireIndex(this.RightRoleType);
-                this.CapturePointPosition = WorldPosition.Invalid;
+                this.CapturePointPositions = null;
+                this.NextCapturePointIndex = 0;
                 this.CanEndDeployment = false;
             }
 
@@ -525,9 +539,9 @@
                 && this.RightRoleType != BattleGroupRoleType.Undefined && this.RightLeaderEmpireIndex >= 0;
 
             /// <summary>
-            /// The deployment flag is forced true by the CanAlwaysEndDeployment cheat. The position
-            /// is that of the first capture point, or Invalid when the arena has none or a null
-            /// array.
+            /// The deployment flag is forced true by the CanAlwaysEndDeployment cheat. The positions
+            /// follow the arena's capture points in order, and their array is replaced only when
+            /// the number of points changes. A null arena array counts as no points.
             /// </summary>
             public void Refresh(PresentationBattle battle)
             {
@@ -535,7 +549,15 @@
                     || battle.CanEndDeployment(Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
 
                 int numberOfCapturePoints = battle.Arena.CapturePoints?.Length ?? 0;
-                this.CapturePointPosition = numberOfCapturePoints > 0 ? battle.Arena.CapturePoints[0].Position : WorldPosition.Invalid;
+                if ((this.CapturePointPositions?.Length ?? 0) != numberOfCapturePoints)
+                {
+                    this.CapturePointPositions = new WorldPosition[numberOfCapturePoints];
+                }
+
+                for (int i = 0; i < numberOfCapturePoints; i++)
+                {
+                    this.CapturePointPositions[i] = battle.Arena.CapturePoints[i].Position;
+                }
             }
         }
     }
